The food-fight test is named for enemies that fall after four paper hits, but it never pins that count down. The enemy it follows closely takes five hits before anything is checked. The other enemy takes four hits in a loop, and only then is the complete panel checked. An enemy that falls a hit early or a hit late would still pass. Only the second enemy's arm is ever checked for the ragdoll switch. The test should prove that each enemy survives three hits and falls on the fourth, with its own arm going limp.

The food-fight test builds two enemies, each with a health bar, an arm carrying a Rigidbody and a BoxCollider, and a shared paper object tagged "Paper". It fires paper hits by calling Enter on the enemy. After the first hit it checks that the health bar's y scale is 0.75. Then it runs a loop of four more hits on the same enemy, ai, and asserts the fall: animator and collider disabled, arm no longer kinematic or a trigger, BarRoot hidden, killCount at 1. For the other enemy it runs four hits in a loop and then asserts only that the level complete panel is showing.

Counting the hits shows the problem. ai receives one hit, then four more, so five hits land before any fall assertion runs. If the enemy only fell once health went below zero, at the fifth hit rather than the fourth, every assertion would still hold. If it fell at the third hit, they would hold too. The test's name promises "fall after four paper hits", but the body cannot tell three, four or five apart. The same is true for enemies[0]: the loop lands all four hits before anything is looked at, so an enemy that dropped on the third hit and completed the level early would pass.

There is a second gap. The build loop writes to a single limb variable on each pass, so it ends up as the second enemy's arm, and the first enemy's arm is lost. The opening check that arms start kinematic and trigger-only, and the ragdoll check after the fall, both apply to one enemy. Whether enemies[0] switches its own arm to physics when it falls is never tested. Sharing one variable would also let a ragdoll routine that touched the wrong enemy's children slip through on the first enemy.

I want the hit count to be an observable boundary. That means asserting the standing state just before the fourth hit and the fallen state just after it, for both enemies. The 0.75 bar after one hit already fixes the damage per hit at 25 out of 100. So after three hits health should read 25 and the bar's y scale 0.25. The animator and collider should still be enabled, the arm should still be kinematic and a trigger, and killCount should still be 0. The fourth hit should then produce exactly the fall that the existing assertions describe.

For the arms, I replace the single limb with an array of two, filled by index inside the build loop. The opening check walks both arms. The fall check for ai reads limbs[1], which is the same object the old limb referred to, so nothing about that assertion weakens. The fall check for enemies[0] reads limbs[0]. The build-loop comment that explained why limb ended up as the second enemy's arm becomes false, so I rewrite it to say each enemy keeps its own arm.

I also keep the fifth hit rather than drop it, because it covers something real: a paper hit on an enemy that has already fallen. In the old order, that fifth hit came before the BarRoot, killCount and description assertions. I place it after the fall assertions and before those same checks, so they still run after five hits, exactly as before. The killCount of 1 that follows then directly means a dead enemy does not count a second kill. I add a short comment to say so. The description check, "1 more to go", and its disappearance after about 3 s stay in the same position relative to the hits.

For enemies[0] I split the loop into three hits and then a single fourth. After three hits I assert that its animator is still enabled and that the complete panel is still hidden. That second check is the useful one: it proves the level does not complete early. After the fourth hit I assert the animator and collider are disabled and that limbs[0] is no longer kinematic or a trigger. I also assert that killCount reaches 2, which matches totalKillCount = 2 set in the build. The existing assertion that the complete panel is showing stays as the last line.

I considered keeping the loops and adding a check of health afterwards. That still would not show when the fall happened, because the fall state could have been set on any earlier hit. I also considered asserting health after every hit in a loop, but that ties the test to the exact damage formula more tightly than the fall behaviour needs. Three explicit checkpoints are enough: one hit, three hits, and four hits. Health at 25 and the 0.25 bar are safe to assert, because the existing 0.75 check already commits the test to 25 damage out of 100.

The bar comparison uses the precision overload, as the yaw comparisons in the same test do, rather than exact float equality. That way a bar computed as a division or as a subtraction both pass, as long as the value is 0.25 to four places. The health comparison follows the existing Assert.Equal(100, ai.health) form.

Here is how the present lines treat an enemy that only falls once health is negative. ai takes five hits, health reaches -25, the fall fires on the fifth, and every assertion passes. Under the new lines, the fourth hit leaves health at 0, the animator is still enabled, and the assertion right after the fourth Enter fails. Now take an enemy that falls too early, at health 25. In the present test, enemies[0] completes the level after three hits, and the panel assertion after the loop passes anyway. Under the new lines, the check that the animator is still enabled after three hits fails.

Nothing outside this one test changes. The Manager and WithCollider helpers, the lab, container, interactable and bully tests, and the public surface of the class are all left as they are. The fruit and throw assertions earlier in the food-fight test keep their positions, because they run before any paper hit. The test name stays the same, since the behaviour it names is now what the body actually checks.

@@ -46,7 +46,8 @@
     {
         ScriptManager mgr = null;
         FoodFightingAI[] enemies = new FoodFightingAI[2];
-        GameObject paper = null, fruit = null, limb = null;
+        GameObject paper = null, fruit = null;
+        GameObject[] limbs = new GameObject[2];
         Engine.Build(() =>
         {
             GameObject level = New("FoodFight", null, false);
@@ -66,11 +67,11 @@
                 enemy.AddComponent<Animator>();
                 enemy.AddComponent<BoxCollider>();
                 enemy.AddComponent<ShowDescription>().description = description;
-                // limb ends up as the second enemy's arm, which is the one the ragdoll assertions
-                // read.
-                limb = New("Arm", enemy);
-                limb.AddComponent<Rigidbody>();
-                limb.AddComponent<BoxCollider>();
+                // Each enemy keeps its own arm, so the ragdoll assertions can read the arm of
+                // whichever enemy fell.
+                limbs[i] = New("Arm", enemy);
+                limbs[i].AddComponent<Rigidbody>();
+                limbs[i].AddComponent<BoxCollider>();
                 enemies[i] = enemy.AddComponent<FoodFightingAI>();
                 enemies[i].Target = friend.transform;
                 enemies[i].Player = player.transform;
@@ -81,12 +82,13 @@
                 enemies[i].objectToThrow = fruit;
             }
         });
-        // After two steps both enemies have started, and the arm is expected to be kinematic and a
+        // After two steps both enemies have started, and each arm is expected to be kinematic and a
         // trigger until its enemy dies.
         Engine.Step();
         Engine.Step();
         FoodFightingAI ai = enemies[1];
-        Assert.True(limb.GetComponent<Rigidbody>().isKinematic && limb.GetComponent<Collider>().isTrigger);
+        foreach (GameObject arm in limbs)
+            Assert.True(arm.GetComponent<Rigidbody>().isKinematic && arm.GetComponent<Collider>().isTrigger);
         // The enemy sits at the origin and the friend at (10, 0, 0), so facing the friend means
         // Atan2(10, 0) = yaw 90.
         Engine.Run(3.1f);
@@ -114,10 +116,21 @@
         Assert.Equal(180, ai.transform.eulerAngles.y, 3);
         Assert.True(ai.GetComponent<Animator>().GetBool("attacked"));
         Assert.Equal(0.75f, ai.healthBar.transform.localScale.y);
-        for (int i = 0; i < 4; i++)
-            Enter(ai, paper);
+        // The second and third hits leave the enemy standing at 25 health, still animated and
+        // solid, with its arm kinematic and no kill counted yet.
+        Enter(ai, paper);
+        Enter(ai, paper);
+        Assert.Equal(25, ai.health);
+        Assert.Equal(0.25, ai.healthBar.transform.localScale.y, 4);
+        Assert.True(ai.GetComponent<Animator>().enabled && ai.GetComponent<Collider>().enabled);
+        Assert.True(limbs[1].GetComponent<Rigidbody>().isKinematic && limbs[1].GetComponent<Collider>().isTrigger);
+        Assert.Equal(0, mgr.killCount);
+        // The fourth hit is the one that fells it.
+        Enter(ai, paper);
         Assert.False(ai.GetComponent<Animator>().enabled || ai.GetComponent<Collider>().enabled);
-        Assert.False(limb.GetComponent<Rigidbody>().isKinematic || limb.GetComponent<Collider>().isTrigger);
+        Assert.False(limbs[1].GetComponent<Rigidbody>().isKinematic || limbs[1].GetComponent<Collider>().isTrigger);
+        // A fifth hit lands on an enemy that has already fallen and counts no second kill.
+        Enter(ai, paper);
         // The bar's parent, BarRoot, is what gets hidden, not the bar itself.
         Assert.False(ai.healthBar.transform.parent.gameObject.activeSelf);
         Assert.Equal(1, mgr.killCount);
@@ -129,9 +142,16 @@
         Assert.False(shown.gameObject.activeSelf);
 
         Assert.False(mgr.levelCompletePanel.activeSelf);
-        // Felling the other enemy reaches totalKillCount, which shows the complete panel.
-        for (int i = 0; i < 4; i++)
+        // Three hits leave the other enemy standing and the level open. The fourth fells it,
+        // ragdolls its own arm and reaches totalKillCount, which shows the complete panel.
+        for (int i = 0; i < 3; i++)
             Enter(enemies[0], paper);
+        Assert.True(enemies[0].GetComponent<Animator>().enabled);
+        Assert.False(mgr.levelCompletePanel.activeSelf);
+        Enter(enemies[0], paper);
+        Assert.False(enemies[0].GetComponent<Animator>().enabled || enemies[0].GetComponent<Collider>().enabled);
+        Assert.False(limbs[0].GetComponent<Rigidbody>().isKinematic || limbs[0].GetComponent<Collider>().isTrigger);
+        Assert.Equal(2, mgr.killCount);
         Assert.True(mgr.levelCompletePanel.activeSelf);
     }
 
